The test fixture's waits give up silently. When the moment a landing tap needs never comes, when the player never turns sideways, or when a flight or death never ends, the fixture runs out its frames without a word. Land and Die then tap anyway, and the test fails later on some unrelated assertion, or passes for the wrong reason. Land and Die should instead fail at the wait that ran out. The failure should say what was awaited and what the game looked like then: where the player stands and faces, what it stands on, whether the menu cover still takes taps, and, for a landing, where a tap would have sent the launch.

Every wait in the fixture goes through Until. It runs "wait 0.02" up to 2000 times while the predicate is false, which is 40 seconds of game time, and then returns the printed output whether or not the predicate ever held. Nothing tells a caller that the limit was reached. Land and Die build on this. Land waits for WouldLand(t) and no cover, then runs "tap" no matter what. Die waits for the player to face sideways, taps, then waits for the player to vanish. If any of these waits runs out, the next step happens at an arbitrary moment.

Here is what that means in practice. Suppose the next circle sits where no launch from the current one reaches it, because the turn speed or spacing is off. Today Land polls WouldLand 2000 times, gets false each time, taps at whatever angle the player has after 40 seconds, and follows the flight. A test like the one that asserts "Player Died" does not appear in Land's output then fails with a death nobody aimed for. A test that only checks the output of a later step may pass without the landing it meant to exercise. The cause is far from where the error shows.

I want the waits inside Land and Die to be strict. Until itself has to stay lenient for everyone else. Callers use it freely, for example Until(() => !P) straight after a Land. Some test might also use it as a bounded run where the predicate is not expected to hold. So I give Until an optional second parameter, a Func<string> that describes what is awaited. With it absent, Until behaves exactly as now, loop and return value included. With it present, reaching 2000 frames fails the test through Assert.True(false, …). The message names what was awaited and the state of play.

The description is a function rather than a string because the interesting part depends on the moment of failure: where the aim is, where the player is. It has to be computed lazily, after the last frame, not when the wait starts. The loop needs care to keep today's semantics. The predicate is checked before each wait, so when i reaches 2000 the effect of the last wait was never checked. I check done() once more, and only when a description was given and the limit was hit. That way a lenient Until never calls the predicate an extra time. This matters for Land's flight predicate, which invokes inFlight as a side effect. A strict flight wait calls inFlight once more only on the path that is about to fail anyway.

For the state of play I add a static State helper. It reports the player's position and facing, the surface's name and rotateSpeed when the player stands on one or "in flight" when it does not, and whether the cover takes taps. Covered does GameObject.Find("HideImage") and dereferences the result. A failure message must not throw its own NullReferenceException, so State looks the object up first and reports "no cover" when it is gone. If the player itself is gone, State says "no player".

For Land the most useful fact is where a tap would send the launch right now. WouldLand already simulates that but collapses it to a bool. I split it. A new Reach(t, out off) runs the same simulation: the circle turns for the 5-frame hold, the launch flies in steps of .02 for up to 149 steps while on screen, and Reach returns the first circle met. It also gives the distance of t's centre from the launch line at that point, or null with NaN when nothing is met. WouldLand becomes Reach(t, out var off) == t && off < t.transform.lossyScale.x. That is the same test as before: the same circle comparison under Unity's equality, and the same perpendicular-distance formula against the same radius. Take a launch that meets t 0.3 off centre with a radius of 0.5. It landed before and lands now. A launch whose first circle is another one was false before and is false now. A launch that leaves the screen returns null, which is not t, so the result is again false as before. A small Aim helper turns Reach's answer into text for Land's failure: the target's position and radius, plus either the circle reached and the offset or "no circle".

Then I wire it up. Land's aiming wait describes "a tap that lands" followed by Aim(t). Its flight wait describes "the flight to end". That wait holds as soon as the player has a surface again or is gone, so both a landing and a death still end it normally. Die's facing wait describes "the player to face sideways" and its death wait "the player to die". The trailing "wait 1" stays as it is. The comments on Land, Die and Until gain a sentence on the failure. The comment above WouldLand moves to Reach, with WouldLand keeping the landing rule in its own line.

I also considered having Land return early or skip the tap when no moment comes. That would hide the problem even more. Making every Until strict is another option, but it risks turning some test's deliberately bounded run into a failure, and that would loosen nothing and sharpen nothing.

All existing calls keep working. Until(() => !P) compiles against the optional parameter and behaves as before. Land(timed), Land(half, () => Face(half, -90)) and the bare Land() get the same output when things go right, because the tap and flight sequence is unchanged. Die() returns the same concatenation of tap, death and "wait 1" output. Only runs where a wait inside Land or Die would have timed out change: they now fail at that wait, with a message like "gave up waiting for a tap that lands; target at …; a tap now reaches no circle after 2000 frames; player at … facing …, on … turning …, cover takes taps: False".

A test that pins this down would move the next circle out of reach and check that Land fails with a message naming the target. Another would check that a normal Land, where the aim comes, still returns output without failing.

@@ -32,9 +32,13 @@
         return log.ToString().Substring(n);
     }
 
-    protected string Until(Func<bool> done) {
-        int n = log.GetStringBuilder().Length;
-        for (int i = 0; i < 2000 && !done(); i++) Program.Execute("wait 0.02");
+    // Runs frames of 0.02 s until done holds, for at most 2000 of them; returns what they printed. Given
+    // expecting, running out of frames fails the test, naming what was awaited and the state of play.
+    protected string Until(Func<bool> done, Func<string> expecting = null) {
+        int n = log.GetStringBuilder().Length, i = 0;
+        for (; i < 2000 && !done(); i++) Program.Execute("wait 0.02");
+        if (expecting != null && i == 2000 && !done())
+            Assert.True(false, $"gave up waiting for {expecting()} after {i} frames; {State()}");
         return log.ToString().Substring(n);
     }
 
@@ -49,22 +53,35 @@
     // The cover under every menu takes taps until it has faded out.
     protected static bool Covered => GameObject.Find("HideImage").GetComponent<Image>().raycastTarget;
 
+    // What a failed wait reports: the player's place, heading and footing, and whether the cover takes taps.
+    static string State() {
+        var p = P;
+        if (!p) return "no player";
+        var s = p.surface;
+        var cover = GameObject.Find("HideImage");
+        return $"player at {p.transform.position} facing {p.transform.up}, " +
+            (s ? $"on {s.name} turning {s.rotateSpeed}" : "in flight") +
+            (cover ? $", cover takes taps: {Covered}" : ", no cover");
+    }
+
     // Waits for the moment a tap lands on t (the next circle up by default), taps, and runs to the landing
-    // (or death), calling inFlight before each frame of the flight.
+    // (or death), calling inFlight before each frame of the flight. Fails the test, saying where a tap would
+    // go, if that moment never comes, and fails if the flight never ends.
     protected string Land(BlastRotator2D t = null, Action inFlight = null) {
         t = t ?? Next;
-        Until(() => WouldLand(t) && !Covered);
+        Until(() => WouldLand(t) && !Covered, () => "a tap that lands; " + Aim(t));
         return Run("tap") + Until(() => {
             if (!P || P.surface) return true;
             inFlight?.Invoke();
             return false;
-        });
+        }, () => "the flight to end");
     }
 
     // Taps while facing sideways: into a wall, down into the lava; runs until the end menu has typed in.
+    // Fails the test if the player never faces sideways or never dies.
     protected string Die() {
-        Until(() => Mathf.Abs(P.transform.up.x) > .95f && !Covered);
-        return Run("tap") + Until(() => !P) + Run("wait 1");
+        Until(() => Mathf.Abs(P.transform.up.x) > .95f && !Covered, () => "the player to face sideways");
+        return Run("tap") + Until(() => !P, () => "the player to die") + Run("wait 1");
     }
 
     protected BlastRotator2D Swap(Transform prefab) {
@@ -79,9 +96,20 @@
         return c;
     }
 
+    // What a failed aim reports: where t is and where the launch would go if tapped now.
+    static string Aim(BlastRotator2D t) {
+        var r = Reach(t, out var off);
+        return $"target at {t.transform.position}, radius {t.transform.lossyScale.x}; a tap now reaches " +
+            (r ? $"the circle at {r.transform.position}, passing {off:0.00} from the target's centre" : "no circle");
+    }
+
+    // It lands if the first circle the launch reaches is t, met less than a radius off centre.
+    static bool WouldLand(BlastRotator2D t) => Reach(t, out var off) == t && off < t.transform.lossyScale.x;
+
     // The tap lets go 5 frames after it starts (the circle turns meanwhile), then the launch flies under
-    // gravity; it lands if the first circle it reaches is t, met less than a radius off centre.
-    static bool WouldLand(BlastRotator2D t) {
+    // gravity; returns the first circle it reaches, with how far t's centre lies off the launch's line there,
+    // or null (and NaN) if it leaves the screen or runs out of steps first.
+    static BlastRotator2D Reach(BlastRotator2D t, out float off) {
         var p = P;
         var s = p.surface.transform;
         var q = Quaternion.AngleAxis(p.surface.rotateSpeed * .09f, Vector3.forward);
@@ -93,8 +121,10 @@
                 .FirstOrDefault(c => k > 5 && Vector2.Distance(x, c.transform.position) < c.transform.lossyScale.x + .25f);
             if (!r) continue;
             Vector2 d = (Vector2)t.transform.position - x;
-            return r == t && Mathf.Abs(d.x * v.y - d.y * v.x) / v.magnitude < t.transform.lossyScale.x;
+            off = Mathf.Abs(d.x * v.y - d.y * v.x) / v.magnitude;
+            return r;
         }
-        return false;
+        off = float.NaN;
+        return null;
     }
 }
